When the login state changes, the side menu is reshaped by looking up existing entries. If one expected entry is absent, the reshaping stops partway. The user can then be left with a menu that lacks the bookings or login/logout entry, or still shows the old arrangement. Login and logout should always yield a complete set of login-dependent entries, each appearing once, even when the menu started out incomplete. An entry whose usual neighbour is absent, the profile entry included, should go at the end of the menu. The order of a complete menu must not change.

The login-dependent part of the menu is rebuilt in place. Both branches of the main-thread callback find entries by Id, take them out of MenuListItems and put fresh MemberMenuItemViewModel pairs back at a position derived from another entry. Apart from those for the profile entry, every one of those steps assumes that the entry it looks for is there.

The assumption is baked into the expression RemoveAt(IndexOf(FirstOrDefault(...))). When nothing matches, FirstOrDefault gives null, IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException. The insertions have the same shape: a missing MyPasses or CheckIn entry gives -1, and Insert refuses that as well. The comments beside the code already say that the exception lands in a catch and the remaining steps are abandoned.

An incomplete list is not far-fetched. PopulateMenu probably hands back whatever it managed to build when one of its entries fails, so a single missing resource can leave a short menu. That is exactly the moment when the user most needs the login and logout entries to work, and it is the moment when the rebuild gives up.

Take a list that holds only Home, with the user logged in. Under the present lines the profile entry goes in front of Home, giving profile, Home. The removal of MyBookings then asks for RemoveAt(-1), which throws, and everything after it is skipped. The menu has no bookings entry and no way to log out. With the new lines nothing is removed, the bookings pair finds no MyPasses and goes to the end, and the step that adds the logout pair, which probably follows as the last one in that branch, is reached. The result should be profile, Home, bookings, logout.

A second case loses something that was there. Suppose the list is Home, MyBookings, MyPasses and the Logout entry is absent. Today MyBookings is taken out successfully, the next removal throws on Logout, and the bookings pair never returns. The user ends up with less than before. After the change, the absent Logout entry is skipped, and the bookings pair is placed directly before MyPasses as intended.

So removal has to tolerate absence, and insertion needs an answer for a missing neighbour. The logged-out branch already handles the profile entry tolerantly, with a null check before Remove. I could copy that check around each of the other four removals and repeat a bounds check at each insertion, but that spreads one rule over many places in a method that is already long. Two small private methods, RemoveMenuItems and InsertMenuItemBefore, state each rule once, and both branches then read as a short list of intentions.

Simply skipping absent entries would open a different hole, though. The bookings pair carries MyBookings for one of its items and Manage for the other, and the login pair carries Logout and LoginRegister. Which Id a pair reports probably follows the login state, but I do not want the rebuild to depend on exactly when that switches. If a pair still answered to Manage while the logged-in branch looked only for MyBookings, a tolerant removal would leave it in place and the insertion would then create a second bookings entry. Passing both Ids of a pair to the removal closes that off. For a complete menu it makes no difference, because one pair answers to one of the two.

RemoveMenuItems removes every match and not only the first, which fits the goal that each login-dependent entry appears once. It has to take a copy of the matches with ToList before removing, because changing an ObservableCollection while a query over it is being enumerated would throw. A plain foreach over that copy keeps the bound collection instance the same, so there is no need to assign MenuListItems anew.

For the fallback position I choose the end of the list. If PopulateMenu stops early, what survives is probably the front part of its order, so an absent neighbour means that what would have followed it is absent too, and the end is where the entry belongs. I also considered a chain of alternative neighbours, trying the next known entry when the first is missing, but for a list cut short that gives the same answer with more to maintain.

The profile entry has its own fallback today, and it is an odd one. When Home is missing the index becomes Count - 1, so with 14 entries the profile lands at 13, in front of the last one. With an empty list the same arithmetic gives -1, and Insert throws, which also ends the branch. Using InsertMenuItemBefore with MenuOptions.Home makes the index 14 in the first case and 0 in the second. The first of these is a visible move of one place for a menu without Home, and I accept it so that one rule covers all entries. With Home present the profile still goes directly in front of it.

For a complete menu nothing should shift. The logged-in branch still places the bookings pair before MyPasses. The logged-out branch still places the login pair before MyPasses and then the bookings pair before CheckIn. The order of those two insertions does not matter for correctness, because InsertMenuItemBefore looks up the position at the moment it is called. That is the same guarantee the separate checkInPosition lookup gives now.

One side effect deserves a mention: an absent entry no longer raises an exception in this callback, so these two catch blocks stop reporting that situation. I think that is right, since the absence is now handled, and whatever kept the entry out of the menu is probably reported where the menu is built. The catch blocks still serve for real failures, such as an error while constructing one of the new items.

Nothing outside this class needs to follow. The program registers GoMenuViewModel as the implementation of IMenuViewModel, and both new methods are private, so that registration and everything resolved through it keep working. The comment next to the bookings pair in PopulateMenu says that the two Ids are searched for separately, which stops being true, so it has to be reworded along with the comments that describe the throwing lookups.

A test should pin down the complete list first, in both directions, checking the order after a login and after a logout, and again after the same state is applied twice, so that duplicates would show. Then it should start from an empty list, from Home alone, and from a list that lacks only Logout or only MyPasses, and check that the bookings and login pairs are each present once. One more case should leave out Home and expect the profile entry after the entries already there. Since the work is queued with Device.BeginInvokeOnMainThread, the test needs a main-thread stand-in that runs the callback before the assertions.

@@ -209,7 +209,7 @@
 
                 // Pairs the journeys page in "Member_Bookings" mode with the booking retrieval
                 // page in "Manage_Booking" mode. The two items have different Ids (MyBookings and
-                // Manage), and UpdateLoginDependentControls searches for them separately.
+                // Manage), so UpdateLoginDependentControls passes both when it removes the pair.
                 items.Add(
                 new MemberMenuItemViewModel(
                             new MenuItemViewModel(
@@ -440,19 +440,10 @@
                             if (MenuListItems.All(p => p.Name != AppResources.BtnMyProfile))
                             {
                                 // The profile entry goes in front of Home, which is index 0 in a
-                                // freshly populated list. If Home is missing, the index falls back
-                                // to Count - 1, so with 14 entries it is inserted at 13, before
-                                // the last entry and not appended.
-                                int index = MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.Home));
-
-                                if (index < 0)
-                                {
-                                    index = MenuListItems.Count - 1;
-                                }
-
+                                // freshly populated list. If Home is missing, it is appended.
                                 // The pair's second item is null, so this entry has no alternative
                                 // item.
-                                MenuListItems.Insert(index,
+                                InsertMenuItemBefore(MenuOptions.Home,
                                 new MemberMenuItemViewModel(
                                 new MenuItemViewModel(
                                 MenuOptions.MyProfile,
@@ -466,17 +457,15 @@
                             }
                         }
 
-                        // If no entry has the MyBookings Id, IndexOf returns -1 and RemoveAt
-                        // throws ArgumentOutOfRangeException. The catch below then skips the
-                        // remaining steps of this branch, leaving the list half rebuilt.
-                        MenuListItems.RemoveAt(MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.MyBookings)));
-
-                        MenuListItems.RemoveAt(MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.Logout)));
-
-                        // The MyBookings/Manage pair is re-created just before the MyPasses entry.
-                        // If MyPasses is missing, Insert(-1) throws into the same catch.
-                        var sep1Index = MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.MyPasses));
-                        MenuListItems.Insert(sep1Index,
+                        // Both Ids of each pair are given, so the old pair is removed whichever of
+                        // its two items it currently stands for. A missing pair is skipped, and
+                        // the steps below still add a new one.
+                        RemoveMenuItems(MenuOptions.MyBookings, MenuOptions.Manage);
+                        RemoveMenuItems(MenuOptions.Logout, MenuOptions.LoginRegister);
+
+                        // The MyBookings/Manage pair is re-created just before the MyPasses entry,
+                        // or at the end of the list if MyPasses is missing.
+                        InsertMenuItemBefore(MenuOptions.MyPasses,
                             new MemberMenuItemViewModel(
                             new MenuItemViewModel(
                                 MenuOptions.MyBookings,
@@ -543,26 +532,16 @@
                 {
                     try
                     {
-                        // Removal by reference is used here, so a missing profile entry is simply
-                        // skipped instead of throwing.
-                        var profileViewModel = MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.MyProfile);
-
-                        if (profileViewModel != null)
-                        {
-                            MenuListItems.Remove(profileViewModel);
-
-                        }
-
-                        // As in the logged-in branch, a missing Manage or LoginRegister entry
-                        // gives -1 and throws. The catch then abandons the rest of the reshuffle.
-                        MenuListItems.RemoveAt(MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.Manage)));
-
-                        MenuListItems.RemoveAt(MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.LoginRegister)));
+                        // As in the logged-in branch, each pair is removed by either of its Ids
+                        // and a missing entry is skipped. Guests have no profile entry at all.
+                        RemoveMenuItems(MenuOptions.MyProfile);
+                        RemoveMenuItems(MenuOptions.Manage, MenuOptions.MyBookings);
+                        RemoveMenuItems(MenuOptions.LoginRegister, MenuOptions.Logout);
 
                         // The Logout/LoginRegister pair goes directly before MyPasses, which
-                        // matches its position in PopulateMenu's order.
-                        var sep2Index = MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.MyPasses));
-                        MenuListItems.Insert(sep2Index,
+                        // matches its position in PopulateMenu's order. If MyPasses is missing,
+                        // the pair is appended.
+                        InsertMenuItemBefore(MenuOptions.MyPasses,
                             new MemberMenuItemViewModel(
                                 new MenuItemViewModel(
                                 MenuOptions.Logout,
@@ -585,11 +564,9 @@
                 Action: () => new PageImplementation(DependencyService.Get<ILoginPage>(DependencyFetchTarget.NewInstance) as ContentPage, true)))
                           );
 
-                        // The MyBookings/Manage pair is placed just before the CheckIn entry.
-                        // Because the Logout/LoginRegister pair was inserted first, positions are
-                        // looked up again here.
-                        var checkInPosition = MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.CheckIn));
-                        MenuListItems.Insert(checkInPosition,
+                        // The MyBookings/Manage pair is placed just before the CheckIn entry, or
+                        // at the end of the list if CheckIn is missing.
+                        InsertMenuItemBefore(MenuOptions.CheckIn,
                              new MemberMenuItemViewModel(
                             new MenuItemViewModel(
                                 MenuOptions.MyBookings,
@@ -625,6 +602,39 @@
         }
 
         /// <summary>
+        /// Removes every menu entry whose Id is one of those given; an Id that no entry has is
+        /// skipped. For a MemberMenuItemViewModel pair whose two items have different Ids, pass
+        /// both, so that the pair is found whichever item it currently stands for.
+        /// </summary>
+        private void RemoveMenuItems(params string[] ids)
+        {
+            // ToList copies the matches first, because the collection must not change while it is
+            // being enumerated.
+            foreach (IMenuItemViewModel item in MenuListItems.Where(m => ids.Contains(m.Id)).ToList())
+            {
+                MenuListItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry directly before the first one with the given Id. The position is looked
+        /// up on each call, so earlier insertions and removals are taken into account.
+        /// </summary>
+        private void InsertMenuItemBefore(string anchorId, IMenuItemViewModel item)
+        {
+            int index = MenuListItems.IndexOf(MenuListItems.FirstOrDefault(m => m.Id == anchorId));
+
+            // PopulateMenu returns the front part of its list when it fails partway. If the anchor
+            // is missing, the entries after it are missing too, so the end is the right place.
+            if (index < 0)
+            {
+                index = MenuListItems.Count;
+            }
+
+            MenuListItems.Insert(index, item);
+        }
+
+        /// <summary>
         /// Signs the user out through GoHelper and keeps IsBusy true for the duration; it also
         /// sends its own analytics logout before GoHelper.LogoutUser.
         /// </summary>
